FindPossibleConflictingItems misses clashes by document name when a folder has document names to check but no file names. Such a folder is never searched, so an existing document with the same name goes unreported. Every folder given in either map should be searched, once, so that callers learn of all name clashes. Results for folders that already have file names should stay as they are.

FindPossibleConflictingItems takes two maps, one from folder to file names and one from folder to document names, and a row counts as a conflict when either name matches. The loop, however, walks only folderToFileNames and uses folderToDocumentNames purely as a lookup for the folder it is already on. The second map can therefore widen the matching inside a folder but can never cause a folder to be read. The comment above the loop admits as much, yet nothing in the result tells a caller that part of the request was ignored: an empty answer looks the same as a clean folder.

Take folderToFileNames with folder 12 holding "plan.dgn", and folderToDocumentNames with folder 12 holding "Plan" and folder 30 holding "Site". Suppose folder 30 already contains a document named "Site". Today only folder 12 is selected and that document is absent from the result. With the change the folders are 12 and then 30, and the "Site" row is added. With an empty file name map and only folder 30 in the other, today's loop body never runs; afterwards folder 30 is read and its match is returned.

I want the loop to run over the folder ids from both maps and look up both name sets for each id. The alternative the code suggests is a second loop over folderToDocumentNames after the first, but that duplicates the select and the matching, and without a check it would read shared folders twice and report the same row twice. A small private helper that lists the ids keeps one loop and one condition. It starts with the keys of folderToFileNames and appends only the ids that map lacks, so folders searched today keep their place and the additional rows come at the end.

A folder can now lack file names, which leaves fileNames null. That is safe, because Contains already receives a null documentNames for a folder missing from the other map and simply finds no match there. A folder whose document name set is empty costs one additional read and adds nothing, which I accept for the sake of simplicity. One corner does shift: a null folderToDocumentNames passes unnoticed today if the file name map is empty, and will now throw, as it already does whenever there is a folder to search. The comments on skipped folders and on the null set have to be reworded, since both would otherwise be wrong or incomplete.

A test should pin down a folder present only in the document name map, a folder present in both maps whose matching row must appear exactly once, and a folder with file names only. Callers may now see conflicts they did not see before, which is the purpose; the package import probably consumes this result, so how it treats additional matches still has to be checked.

@@ -69,18 +69,19 @@
         public virtual IStorageDocuments FindPossibleConflictingItems(Dictionary<int, HashSet<string>> folderToFileNames, Dictionary<int, HashSet<string>> folderToDocumentNames)
         {
             var result = new ProjectWiseGetVersionsResult();
-            // Only folders that appear in folderToFileNames are searched; a folder listed only in
-            // folderToDocumentNames is skipped.
-            foreach (var folder in folderToFileNames)
-            {
-                // A folder missing from folderToDocumentNames leaves documentNames null, and
-                // Contains then matches on file names only.
-                folderToDocumentNames.TryGetValue(folder.Key, out HashSet<string> documentNames);
+            // A folder that appears in either map is searched, and one that appears in both is
+            // still searched only once.
+            foreach (int folderId in CollectConflictFolderIds(folderToFileNames, folderToDocumentNames))
+            {
+                // A folder missing from one map leaves that set of names null, and Contains then
+                // matches on the other kind of name only.
+                folderToFileNames.TryGetValue(folderId, out HashSet<string> fileNames);
+                folderToDocumentNames.TryGetValue(folderId, out HashSet<string> documentNames);
                 // Reads the folder's rows, with 0 passed as the document id, and keeps each row
                 // whose file name or document name matches.
-                foreach (ResultRow row in SelectRows((IntPtr)NativeMethods.aaApi_SelectDocumentDataBuffer(folder.Key, 0)))
-                {
-                    if (Contains(folder.Value, row.m_fileName) || Contains(documentNames, row.m_documentName))
+                foreach (ResultRow row in SelectRows((IntPtr)NativeMethods.aaApi_SelectDocumentDataBuffer(folderId, 0)))
+                {
+                    if (Contains(fileNames, row.m_fileName) || Contains(documentNames, row.m_documentName))
                     {
                         result.Add(row);
                     }
@@ -305,6 +306,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every folder id found in either map once: the folders with file names first, then
+        /// those that have document names only.
+        /// </summary>
+        private static List<int> CollectConflictFolderIds(Dictionary<int, HashSet<string>> folderToFileNames, Dictionary<int, HashSet<string>> folderToDocumentNames)
+        {
+            var folderIds = new List<int>(folderToFileNames.Keys);
+            foreach (int folderId in folderToDocumentNames.Keys)
+            {
+                if (!folderToFileNames.ContainsKey(folderId))
+                {
+                    folderIds.Add(folderId);
+                }
+            }
+            return folderIds;
+        }
+
         private static string TryGet(Dictionary<string, string> attributeMap, string key)
         {
             // Returns null for a null map, a missing key or an empty value, so callers can chain
